The recent-mission averages sent to Swrve are skewed for newer players. The last-10 hit and headshot percentages always divide by 10, so a player with four missions at 80% is reported at 32%. The loops also read keys for mission numbers below 1. The last-3, last-5 and last-10 average life values send 0 until enough games exist, which looks like a player who ends every mission with no health. Each of these averages should cover the missions actually played, up to the window size, and stay 0 only when nothing has been played.

Today HitPercentLast10MissionsUpdate and HeadShotPercentLast10MissionsUpdate each walk i from Global.TotalGameCounter while i > TotalGameCounter - 10. They add the stored per-mission value and then divide by a fixed 10. The doc comment on the hit version admits the consequence: missions that are missing or not yet played count as 0, and four missions at 80 give 320/10 = 32. Nothing stops the loop at mission 1 either. With a counter of 4 it goes on to read HitMission0, HitMission-1 and so on down to HitMission-5. Those keys are never written for real missions, so they only add zeros, but they are still counted in the divisor.

LastMissionsAvgLife handles the same short history the other way round. Each window is gated: lastThree is computed only when TotalGameCounter >= 3, lastFive only at >= 5, lastTen only at >= 10, and otherwise it stays at its initial 0. Those gates tell me that game numbers probably start at 1, because at a counter of exactly 3 the three-game loop reads games 3, 2 and 1 and never touches 0. The result is the same kind of false signal. A player on their fourth game reports last_5_mission_avg_life and last_10_missions_avg_life as 0, which is indistinguishable from a player who finished five games on zero health.

Both problems come from one source. The code decides the divisor from the window size, not from how many missions actually fall inside the window. These numbers are probably used to segment players on the service side, for example to offer help to players with poor accuracy or low remaining health. So new players are the ones most likely to be misclassified.

My fix is one private averaging routine used by all three methods. It walks down from TotalGameCounter for at most windowSize missions, stops before mission numbers below 1, counts how many values it actually read, and divides the sum by that count. If the counter is below 1, the loop never runs, the count stays 0, and the routine returns 0 without dividing.

To keep the existing accessors as the single place that knows the key prefixes ("HitMission", "HeadShotMission", "GameHp"), the routine takes the per-mission getter, not a key string. The class has no using System, so it can reach Func only through its full name or a new import. Instead I declare a small private delegate type inside the class that matches int(int). GetHitPercentMission, GetHeadShotPercentMission and GetGameHp all have that shape, so method-group conversion passes them straight in. The delegate and the routine are both private, so accessibility stays consistent and no caller sees a new name.

I considered two other shapes. One is to copy the LastMissionsAvgLife gating into the last-10 methods, sending 0 until ten missions exist. That would remove the dilution but keep the misleading zero, now for every player under ten missions. The other is to keep each loop as it is and just divide by Math.Min of the counter and the window. That still reads the keys below mission 1, and it has to be repeated in five loops. The shared routine fixes both the divisor and the loop bound in one place.

Take the hit percentage with a counter of 4 and missions 1 to 4 each stored at 80. Today the loop reads missions 4 down to -5, sums 320 and sends 32. With the new routine it reads missions 4, 3, 2 and 1, counts 4 and sends 80. With a counter of 12, the window is missions 12 down to 3, all above 0, so the count is 10. The value matches today's exactly, including truncation: a sum of 759 still gives 75. The headshot version behaves the same way.

For the life averages, suppose games 1 to 4 ended with 100, 60, 40 and 20 hp and the counter is 4. Today lastThree is (20 + 40 + 60) / 3 = 40, and lastFive and lastTen are both 0. Afterwards lastThree is still 40, and lastFive and lastTen each average the four games played: 220 / 4 = 55. Once the counter reaches a window's size, that window reads exactly the same games as before and divides by the same number, so values for experienced players do not change. last_mission_life still reads GetGameHp(TotalGameCounter) directly and is untouched.

The attribute keys, the order in which they are added, and the separate UserUpdate each method sends all stay as they are. Only the values change, and only while the counter is below a window's size. Anything on the service side that treated 0 as "not enough data" will now see real averages, and that is the intent. The stored PlayerPrefs keys and their format do not change.

One assumption still has to be checked: whether GameController writes the per-mission values under the counter before or after incrementing it. If it ever stored a real mission under number 0, the old last-10 averages would have included that value while the counter was below 10, and the new bound would skip it. The existing life-average gates already treat numbering as starting at 1, so I follow them, but this is worth confirming.

The doc comments have to follow the code. The hit-percent summary loses its "always divides by 10" wording and the 32 example, and it now describes the average over up to ten played missions. The truncation remark moves next to the call. The LastMissionsAvgLife summary has to drop "otherwise it stays 0" and describe the partial-window behaviour. The headshot comment, which only says it does the same averaging as the hit version, stays accurate.

A test should pin down several cases. A counter of 0 gives 0 for every attribute. A counter of 4 with four values of 80 gives 80, not 32, for both percentages. A counter of 4 with the hp values above gives 40, 55 and 55. A counter of 12 gives the same results as the old arithmetic, including the 759 to 75 truncation. No key for a mission number below 1 is read at any counter value.

@@ -15,6 +15,11 @@
 {
 
 /// <summary>
+/// Reads the stored value for one mission number, such as GetHitPercentMission or GetGameHp.
+/// </summary>
+private delegate int MissionValueGetter(int mission);
+
+/// <summary>
 /// Stored under the key "Headshots"; it reads as 0 until it has been set.
 /// </summary>
 public static int HeadShotPercent
@@ -177,6 +182,29 @@
     PlayerPrefs.Save();
 }
 
+/// <summary>
+/// Averages the values of the most recent missions, from TotalGameCounter down, over at most
+/// windowSize missions. Mission numbers below 1 are never read, so a player who has played fewer
+/// missions than the window gets the average of the missions actually played: 4 missions at 80
+/// with a window of 10 give 320/4 = 80. Returns 0 while TotalGameCounter is below 1. The division
+/// is integer.
+/// </summary>
+private static int AverageOfRecentMissions(MissionValueGetter getValue, int windowSize)
+{
+    int summ = 0;
+    int count = 0;
+    for (int i = Global.TotalGameCounter; i > Global.TotalGameCounter - windowSize && i >= 1; i--)
+    {
+        summ += getValue(i);
+        count++;
+    }
+    if (count == 0)
+    {
+        return 0;
+    }
+    return summ / count;
+}
+
     /// <summary>
     /// When no SwrveComponent instance exists, the attributes are dropped without being stored or
     /// retried.
@@ -197,19 +225,13 @@
 
    
 /// <summary>
-/// Sums the values for missions TotalGameCounter down to TotalGameCounter-9 and always divides by
-/// 10. Missions that are missing or not yet played count as 0. With only 4 played missions at 80
-/// each, the result is 320/10 = 32.
+/// Averages the hit percentages of the last 10 played missions, or of all played missions when
+/// there are fewer than 10. With only 4 played missions at 80 each, the result is 80.
 /// </summary>
 public static void HitPercentLast10MissionsUpdate()
     {
-       int summ = 0;
-       for (int i = Global.TotalGameCounter; i > Global.TotalGameCounter - 10; i--)
-        {
-            summ += GetHitPercentMission(i);
-        }
-        // Integer division truncates, so a sum of 759 gives 75.
-        summ = summ / 10;
+        // Integer division truncates, so a sum of 759 over 10 missions gives 75.
+        int summ = AverageOfRecentMissions(GetHitPercentMission, 10);
 
         Dictionary<string,string> attributes = new Dictionary<string,string>();
 
@@ -225,12 +247,7 @@
 /// </summary>
 public static void HeadShotPercentLast10MissionsUpdate()
 {
-    int summ = 0;
-    for (int i = Global.TotalGameCounter; i > Global.TotalGameCounter - 10; i--)
-    {
-        summ += GetHeadShotPercentMission(i);
-    }
-    summ = summ / 10;
+    int summ = AverageOfRecentMissions(GetHeadShotPercentMission, 10);
 
     Dictionary<string,string> attributes = new Dictionary<string,string>();
 
@@ -321,42 +338,16 @@
     }
 
     /// <summary>
-    /// Each window is averaged only once TotalGameCounter reaches its size; otherwise it stays 0.
-    /// With a counter of 4, lastThree averages games 4, 3 and 2, while lastFive and lastTen send 0.
-    /// The divisions are integer.
+    /// Each window averages the most recent games up to its size. When fewer games have been
+    /// played, it averages the games played so far: with a counter of 4, lastThree averages games
+    /// 4, 3 and 2, and lastFive and lastTen both average games 4 down to 1. Every window sends 0
+    /// while the counter is below 1. The divisions are integer.
     /// </summary>
     public static void LastMissionsAvgLife()
 {
-    int lastThree = 0;
-    int lastFive = 0;
-    int lastTen = 0;
-
-    if (Global.TotalGameCounter >= 3)
-    {
-        for (int i = Global.TotalGameCounter; i > Global.TotalGameCounter - 3; i--)
-        {
-            lastThree += GetGameHp(i);
-
-        }
-        lastThree = lastThree / 3;
-    }
-        if (Global.TotalGameCounter >= 5)
-        {
-            for (int i = Global.TotalGameCounter; i > Global.TotalGameCounter - 5; i--)
-            {
-                lastFive += GetGameHp(i);
-
-            }
-            lastFive = lastFive / 5;
-        }
-            if (Global.TotalGameCounter >= 10)
-            {
-                for (int i = Global.TotalGameCounter; i > Global.TotalGameCounter - 10; i--)
-                {
-                    lastTen += GetGameHp(i);
-                }
-                lastTen = lastTen / 10;
-            }
+    int lastThree = AverageOfRecentMissions(GetGameHp, 3);
+    int lastFive = AverageOfRecentMissions(GetGameHp, 5);
+    int lastTen = AverageOfRecentMissions(GetGameHp, 10);
 
         Dictionary<string,string> attributes = new Dictionary<string,string>();
     // Reads the hp of the current game number, which is 0 when no value has been stored yet.
